Inside each principle or implementation-smell slice, the child slices are drawn in whatever order their smell name or namespace first shows up in the input. The same analysis results can therefore give a different-looking sunburst from one run to the next, and the biggest contributors are not easy to find. Callers should be able to choose how children are laid out: largest first, smallest first, by name, or the current first-seen order. First-seen order stays the default, so existing screens do not change. The shapes handed back for drawing must come in the same order as the angles.

Today a PrinciplePie keeps its children in smellsList in the order addSmell first meets each key. For a design-smell pie the key is the smell name, and for the others it is the namespace. prepare walks smellsList and hands each child a consecutive span whose width is pie.count times this slice's span divided by subCount. getDonutPieList walks the same list to append the child shapes. The file header and the comment on smellsList both say so: the first-seen order fixes the order of the angle spans and the order of the shapes.

That order depends on how items arrive, not on anything about the data itself. Two runs over the same code base that report smells in a different sequence give the same counts but a different layout. A large namespace can end up squeezed between two small ones rather than leading the slice. The counts are already here after addSmell, and prepare is the one place that decides positions. So the ordering belongs in this class and not in each control that builds pies.

I want a small internal enum next to the class with four values. FirstSeen keeps today's behaviour. LargestFirst and SmallestFirst sort by count. ByName sorts by the child's text. The pie gets a ChildOrder property backed by a field that the constructor sets to FirstSeen. The controls construct PrinciplePie with only text, drawParams and the control and never set anything else, so they keep exactly the layout they have now until someone chooses otherwise.

The sorting goes into one helper, getOrderedSmells, that returns a fresh list every time. I do not sort smellsList in place. getPie searches smellsList to find an existing child, and addSmell appends to it, so reordering it under them would be surprising. A later switch back to FirstSeen also needs the original order, and a sort in place would lose it. Returning a copy means a caller that wants to build something matching the drawing, such as a legend, can ask for the order without being able to disturb the list. That is why the helper is internal rather than private. The LINQ OrderBy and OrderByDescending sorts are stable, so equal counts keep first-seen order among themselves and the layout stays deterministic. List.Sort would not guarantee that. For ByName I compare case-insensitively first and then break ties with an ordinal comparison, so names that differ only in case still land in a fixed order. An enum value outside the four named ones falls to the default branch and behaves as FirstSeen instead of throwing.

The harder question is keeping the shapes aligned with the angles. prepare copies positions into each child through pie.prepare(a, b), and getDonutPieList later emits shapes. If getDonutPieList simply called getOrderedSmells again, changing ChildOrder between the two calls would give shapes whose list order no longer matches their angles. Any code that relies on list order for drawing or hit-testing would then be confused. So prepare keeps a snapshot, preparedOrder, and getDonutPieList walks that snapshot. I take the snapshot at the very top of prepare, before the totalCount == 0 early return. In that case the children are not prepared, but the order is still fixed, and the behaviour of that early return does not change otherwise: endAngle becomes 0 and 0 is returned.

The snapshot can go stale in one way. addSmell can create a new child after prepare has run. If getDonutPieList then walked the old snapshot, it would silently drop that child, whereas today it is emitted, with whatever angles it happens to hold. To keep that, addSmell clears preparedOrder, and getDonutPieList falls back to getOrderedSmells() when the snapshot is null. It also falls back when getDonutPieList runs without any prepare at all. In both cases the shapes come out in the currently chosen order, which under FirstSeen is exactly smellsList order, as now.

Take an example. A slice covers 90 to 180 and has two children, a namespace seen first with count 2 and one seen second with count 1. Today prepare gives the first 90 to 150 and the second 150 to 180. Under FirstSeen and LargestFirst that stays the same, because the larger child was also seen first. Under SmallestFirst the count-1 child comes first and gets 90 to 120, and the count-2 child gets 120 to 180. The spans keep their widths and only their positions swap. The shapes come out in the matching order, the smaller child's DonutPie before the larger's.

A second example covers a tie. Three children with counts 1, 3 and 1, seen in that order, under LargestFirst become the count-3 child followed by the two count-1 children in the order they were first seen. Within one slice the result no longer depends on how the other items were interleaved, except for ties, which fall back to first-seen order.

The subCount arithmetic does not change. getSubCount still sums over smellsList, and the sum does not depend on order, so the division stays the same. The guard the existing comment mentions still holds: if count is 0 the list is empty, so the ordered copy is empty too and the loop never divides. I rewrite that comment to mention the chosen order and the SmallestFirst variant of its example, because the old wording implied the spans always follow insertion.

Several comments become wrong and need new wording. The header says shapes come out in smellsList order. It should say they come out in the order chosen by ChildOrder and that ChildOrder should be set before prepare. The summary on smellsList says first-seen order fixes the spans; now that is only true under FirstSeen, and the list itself stays in first-seen order for getPie. The summary on getDonutPieList should say which order descendants are appended in.

What I am not doing matters as well. The order of the principle slices themselves, for example abstraction before encapsulation, is decided by the controls in the order they call prepare. That stays with them. The option only governs children inside one slice. SmellPie's own children, if it has any, are untouched. Nothing about count, angles for FirstSeen, or the early-return values changes, and every existing call to addSmell, prepare and getDonutPieList compiles and gets the same result it gets today.

Tests should pin down four things. First, with ChildOrder left at its default, prepare and getDonutPieList give the same angles and the same shape order as insertion. Second, with the 2-and-1 example over 90 to 180, SmallestFirst gives 90 to 120 and 120 to 180, and the shapes follow that order. Third, ties under LargestFirst keep first-seen order, and ByName sorts "beta" before "Gamma" regardless of case. Fourth, changing ChildOrder after prepare does not reorder the shapes from getDonutPieList, while an addSmell after prepare that creates a new child still sees that child emitted.

One small worry is a name clash with the enum in the Sunburst namespace. SmellSliceOrder is specific enough that a collision is unlikely, but that still has to be checked against the rest of the project before building. The property and enum are internal, like the class, so their accessibility is consistent.

@@ -2,9 +2,11 @@
  * Builds one slice of the first ring, for a design principle or an implementation smell, and owns
  * its child smell slices. addSmell counts an item and routes it to a child SmellPie keyed by smell
  * name or namespace, creating the child the first time that key appears. prepare then turns counts
- * into angles from the top down. getDonutPieList turns the prepared tree into DonutPie shapes in
- * smellsList order. prepare must run before getDonutPieList, because the shapes copy startAngle
- * and endAngle.
+ * into angles from the top down, laying the children out in the order chosen by ChildOrder, which
+ * keeps first-seen order unless a caller asks for largest first, smallest first or by name.
+ * getDonutPieList turns the prepared tree into DonutPie shapes in that same order. prepare must
+ * run before getDonutPieList, because the shapes copy startAngle and endAngle, and ChildOrder
+ * should be set before prepare, because prepare fixes the order the shapes are emitted in.
  */
 using System;
 using System.Collections.Generic;
@@ -13,15 +15,49 @@
 
 namespace Sunburst
 {
+    /// <summary>
+    /// How the child smell slices of a PrinciplePie are laid out around its span. Ties in the
+    /// count based orders keep first-seen order, so the layout is always deterministic.
+    /// </summary>
+    enum SmellSliceOrder
+    {
+        /// <summary>The order in which each child's key first reached addSmell.</summary>
+        FirstSeen,
+        /// <summary>The child with the highest count first.</summary>
+        LargestFirst,
+        /// <summary>The child with the lowest count first.</summary>
+        SmallestFirst,
+        /// <summary>By child text, ignoring case, with an exact comparison to break ties.</summary>
+        ByName
+    }
+
     class PrinciplePie : IPie
     {
         public UserControl control { get; set; }
         /// <summary>
-        /// Children are kept in first-seen order, and this order fixes the order of their angle
-        /// spans inside this slice.
+        /// Children are kept in first-seen order. This is the order of their angle spans inside
+        /// this slice when childOrder is FirstSeen; the other orders sort a copy and leave this
+        /// list as it is, so getPie keeps searching in first-seen order.
         /// </summary>
         List<SmellPie> smellsList;
         DrawingParams drawParams;
+        SmellSliceOrder childOrder;
+        /// <summary>
+        /// The child order that the last prepare laid angles out in. getDonutPieList emits shapes
+        /// in this order so that the shapes follow the angles even if ChildOrder changes later.
+        /// Null until prepare runs and again after addSmell, which may add a child it lacks.
+        /// </summary>
+        List<SmellPie> preparedOrder;
+
+        /// <summary>
+        /// The order of the child smell slices inside this slice. It defaults to FirstSeen, which
+        /// lays children out in the order their keys first appear.
+        /// </summary>
+        internal SmellSliceOrder ChildOrder
+        {
+            get { return childOrder; }
+            set { childOrder = value; }
+        }
 
         /// <summary>
         /// The pie type is worked out from text, so text must be set before getPieType runs. Ring
@@ -32,6 +68,8 @@
             this.text = text;
             this.count = 0;
             this.smellsList = new List<SmellPie>();
+            this.childOrder = SmellSliceOrder.FirstSeen;
+            this.preparedOrder = null;
             this.ringLevel = 1;
             this.pieType = getPieType();
             this.drawParams = drawParams;
@@ -43,6 +81,8 @@
             // Counted even when the item goes to an existing child, so count tracks the sum of
             // child counts that prepare divides by.
             count += 1;
+            // A new child may be created below, so the order from the last prepare is stale.
+            preparedOrder = null;
             SmellPie pie = getPie(item);
             if (pie == null)
             {
@@ -130,6 +170,9 @@
         internal double prepare(int totalCount, double startAngle)
         {
             this.startAngle = startAngle;
+            // Fix the child order first, so that getDonutPieList follows it even when the early
+            // return below leaves the children unprepared.
+            preparedOrder = getOrderedSmells();
 
             // With no smells anywhere, endAngle becomes 0 and 0 is returned, so every slice
             // collapses and the children are not prepared.
@@ -145,11 +188,12 @@
             int subCount = getSubCount();
             double a = startAngle;
             double b = a;
-            foreach (SmellPie pie in smellsList)
-            {
-                // Each child gets its share of this slice's span. Children with counts 2 and 1
-                // over 90 to 180 get 90 to 150 and 150 to 180. If count is 0 the list is empty, so
-                // the loop never divides by a zero subCount.
+            foreach (SmellPie pie in preparedOrder)
+            {
+                // Each child gets its share of this slice's span, in the chosen order. Children with
+                // counts 2 and 1 over 90 to 180 get 90 to 150 and 150 to 180 when they come in that
+                // order, and 90 to 120 and 120 to 180 under SmallestFirst. If count is 0 the list is
+                // empty, so the loop never divides by a zero subCount.
                 b = a + ((pie.count * (endAngle - startAngle)) / subCount);
                 pie.prepare(a, b);
                 a = b;
@@ -169,8 +213,31 @@
         }
 
         /// <summary>
-        /// Appends this slice and then its descendants to the shared list and returns it. A slice
-        /// with count 0 adds nothing, not even its children.
+        /// Returns the children in the order that ChildOrder asks for, always as a new list so that
+        /// callers, such as a legend that must match the drawing, cannot reorder smellsList. The
+        /// sorts are stable, so equal counts keep first-seen order.
+        /// </summary>
+        internal List<SmellPie> getOrderedSmells()
+        {
+            switch (childOrder)
+            {
+                case SmellSliceOrder.LargestFirst:
+                    return smellsList.OrderByDescending(pie => pie.count).ToList();
+                case SmellSliceOrder.SmallestFirst:
+                    return smellsList.OrderBy(pie => pie.count).ToList();
+                case SmellSliceOrder.ByName:
+                    return smellsList
+                        .OrderBy(pie => pie.text, StringComparer.OrdinalIgnoreCase)
+                        .ThenBy(pie => pie.text, StringComparer.Ordinal)
+                        .ToList();
+                default:
+                    return new List<SmellPie>(smellsList);
+            }
+        }
+
+        /// <summary>
+        /// Appends this slice and then its descendants, in the order the last prepare used, to the
+        /// shared list and returns it. A slice with count 0 adds nothing, not even its children.
         /// </summary>
         internal List<DonutPie> getDonutPieList(List<DonutPie> donutPieList)
         {
@@ -191,7 +258,9 @@
             donutPie.Fill = getBrush();
             donutPieList.Add(donutPie);
 
-            foreach (SmellPie pie in smellsList)
+            // Without a prepared order, for instance after a late addSmell, use the current one.
+            List<SmellPie> children = preparedOrder ?? getOrderedSmells();
+            foreach (SmellPie pie in children)
             {
                 donutPieList = pie.getDonutPieList(donutPieList);
             }
